A key's IR command offers no clean way to undo a remapping. Assigning null to the mapped function leaves the removed mapping's name as the key text whenever the command has no main function. Callers also have to check the mapped function and then the main function themselves to find which one the key actually uses. We want to ask whether a key is remapped, get its effective function directly, and reset it back to its main function without leaving a stale label.

The command holds two function maps. `mainFunction` is set in the constructor, and `mappedFunction` is set through the `MappedFunction` setter, which also refreshes `keyText`. When the setter gets null, it falls back to the main function's name only if `mainFunction` is not null. With no main function it touches nothing, so `keyText` keeps whatever the previous mapping wrote. Commands with no main function do exist: the mix device builds them with `new MRIRCommand(DroppedKey, (IRFunctionMap)null)`. Take such a command, whose text starts out as the empty string. Mapping an IR function named "Power" sets the text to "Power". Assigning null afterwards leaves "Power", even though the key now has no function at all.

The second gap is about reading state. Code elsewhere in the program checks `MappedFunction` and then `MainFunction` to decide which map and which device a key really uses. That precedence rule lives in this class already: `keyText` follows the mapped function first, and `DebugString` shows the mapped function first. Exposing it here keeps the rule in one place. So I want two read-only properties. `IsRemapped` is simply `mappedFunction != null`. `ActiveFunction` returns the mapped function when one is set and otherwise the main function, which may be null.

For undoing a mapping I prefer a separate `ClearMapping` method over changing what the setter does with null. The setter's current null behaviour is documented in its comment, and existing callers assign through it. Changing it could alter texts that callers already rely on. `ClearMapping` nulls the mapping and derives the text only from the main function. When `mainFunction` is an `IRFunctionMap`, the text becomes its function name, the same result the setter gives. Otherwise the text becomes `string.Empty`, which matches what the first constructor produces for a null main function.

Both constructors only ever store an `IRFunctionMap` or null in `mainFunction`. So the "else" branch in `ClearMapping` in practice means "no main function". Unlike the setter, it never throws. Here are two examples for the new method. The null-main command mapped to "Power" ends with empty text and `IsRemapped` false, where assigning null would have kept "Power". A command whose main function is "Vol+" and whose mapping is a macro on device "Amp" shows "Amp". After `ClearMapping` it shows "Vol+" and `ActiveFunction` is the main map, the same as assigning null would give. Calling `ClearMapping` on a command that was never remapped recomputes the same text it already had.

Nothing existing changes. The constructors, the setter and `DebugString` stay as they are, so every current caller compiles and behaves the same. Tests should check a few things. `ActiveFunction` prefers the mapped function over the main one, and falls back to the main one, or null, when there is no mapping. `IsRemapped` follows assignments of a map and of null. `ClearMapping` restores the main function's name in one case and yields empty text for a command built with a null main function, and it leaves `MainFunction` untouched.

@@ -71,6 +71,23 @@
             get { return mainFunction; }
         }
 
+        /// <summary>
+        /// True while a remapped IR function or macro overrides the main function.
+        /// </summary>
+        public bool IsRemapped
+        {
+            get { return mappedFunction != null; }
+        }
+
+        /// <summary>
+        /// The function the key actually triggers: the mapped function if one is set, otherwise
+        /// the main function, which may be null.
+        /// </summary>
+        public FunctionMapBase ActiveFunction
+        {
+            get { return mappedFunction != null ? mappedFunction : mainFunction; }
+        }
+
         public FunctionMapBase MappedFunction
         {
             get { return mappedFunction; }
@@ -112,6 +129,26 @@
         }
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Drops any remapping and returns the key to its main function. Unlike assigning null to
+        /// MappedFunction, keyText is reset to empty when there is no main function, so the name
+        /// of the removed mapping does not remain.
+        /// </summary>
+        public void ClearMapping()
+        {
+            mappedFunction = null;
+            if (mainFunction is IRFunctionMap)
+            {
+                keyText = ((IRFunctionMap)mainFunction).IrFunction.FunctionName;
+            }
+            else
+            {
+                keyText = string.Empty;
+            }
+        }
+        #endregion
+
         #region debug
         /// <summary>
         /// Lists the key description and current text, then the mapped function's device and IR
